Removing the field links of a base table today is all or nothing: the only bulk delete takes a CodTabBase and wipes that table's links for every AziendaBusiness at once. When one company needs to drop or rebuild its own links for a base table, or clear its whole link set, there is no safe way to do it short of loading rows and deleting them one by one. We want bulk removal limited to a single company, both for one base table and for all of its tables. Each form should be available as a ready command or as an immediate delete that reports the affected row count.

The link table is keyed by AziendaBusiness, CodTabBase and CodCampoTabBase, and several methods in this class are scoped by company: GetAllCollection(AziendaBusiness), GetAllCollection(AziendaBusiness, CodTabBase) and UpdateDescrizione(AziendaBusiness, CodTabBase) all filter on AziendaBusiness. Deletes are the odd one out. The instance GetDeleteCommand removes exactly one row by its full key. The static GetDeleteCommand(int _TabBase) builds "DELETE ... WHERE  CodTabBase = @CodTabBase", and its own comment says it removes the rows of that base table for every company.

That static form is right for its existing job. When a base table itself is reshaped, the code that modifies base tables calls it with recordTabella.Codice.Value, and every company's links to that table are invalid. But there is no middle ground. A screen that rebuilds one company's associations for a base table must either call the global delete and destroy the other companies' links, or fetch the collection and call Delete on each entity. That costs one round trip per row and races with concurrent inserts. The whole-company case, such as clearing a company before copying links into it (probably what the BUS_LinkTabBaseTabGestionale code prepares for with its destination company), has no bulk path at all.

I want two company-scoped static command builders next to the existing one. GetDeleteCommand(string AziendaBusiness) removes every link of that company. GetDeleteCommand(string AziendaBusiness, int _TabBase) removes that company's links for one base table. Both return an unexecuted SqlCommand, like the other Get...Command methods, so callers can run them inside their own transaction or batch. Next to the instance Delete I add static Delete(string) and Delete(string, int) executors. They pass the command to TnetSql.ExecuteNonQuery and return the affected row count, which mirrors the instance Delete.

I keep the GetDeleteCommand name rather than inventing a new one because the class already overloads it, with one instance method and one static. Overload resolution stays unambiguous. The existing call with an int still binds to GetDeleteCommand(int), since an int argument cannot convert to string. A string and an int bind to the new pair. The static Delete overloads do not clash with the instance Delete() because their parameter lists differ, so line.Delete() elsewhere keeps compiling to the same method. I considered a flag on the existing static method to optionally filter by company. That would change the signature an existing caller relies on, and a nullable company argument that silently means "all companies" is exactly the trap this feature should avoid.

Both new builders need the same AziendaBusiness parameter. Rather than paste the null check a third and fourth time, I add one private helper that builds it. Null is bound as DBNull.Value, otherwise the string is bound, and the type is VarChar. This is the same pattern GetUpdateDescrizioneCommand and the instance delete use inline. The CodTabBase parameter is an int in the new signature, as in the existing static method, so it needs no null branch.

Null is the main edge case. With a null company the WHERE clause becomes "AziendaBusiness = @AziendaBusiness" bound to DBNull, and under normal ANSI null semantics that matches no row. So Delete(null) and Delete(null, 7) delete nothing and return 0. I prefer that to throwing: it is the same behaviour the instance GetDeleteCommand already has with a null key, and the failure mode is harmless, never "everything". An empty string is a real value and matches only rows stored with an empty company, probably none. No Verifica call is needed because nothing is written. Length limits only matter on insert and update, which is the same reasoning the instance delete's comment gives.

As an example, suppose companies "A" and "B" each link three fields to base table 7, and "A" also has two links to table 9. Today GetDeleteCommand(7) executed removes six rows, and there is no single statement that removes only A's. With the new lines, Delete("A", 7) issues "WHERE AziendaBusiness = @AziendaBusiness AND CodTabBase = @CodTabBase" with "A" and 7, removes three rows and returns 3, leaving B's three intact. Delete("A") then removes A's remaining two rows on table 9 and returns 2. GetDeleteCommand(7) still produces exactly the same text and single parameter as before.

Beyond the new methods, two comments need touching so they stay accurate. The file header lists what the class does with the link table, and it should mention the bulk deletes by company. The comment on the global GetDeleteCommand(int) should point to the company-limited overload, so a maintainer reaching for it sees the narrower option. Nothing else changes: the instance key-based delete, insert, update and all reads keep their text and behaviour.

A test should pin that GetDeleteCommand("A", 7) carries exactly two parameters, @AziendaBusiness as VarChar with "A" and @CodTabBase as Int with 7, and that its text filters on both columns. It should pin that GetDeleteCommand("A") carries only @AziendaBusiness and filters on that column alone. A null company should give a DBNull-bound parameter. Against a database, deleting for one company must leave another company's rows for the same CodTabBase in place. GetDeleteCommand(7) must still bind only @CodTabBase, so the existing base-table reshaping path is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of SQL Server tables to C# objects: for BUS_LinkCampiTabBaseCampiGestionale it reads,
- * inserts, updates and deletes rows keyed by AziendaBusiness, CodTabBase and CodCampoTabBase, and
+ * inserts, updates and deletes rows keyed by AziendaBusiness, CodTabBase and CodCampoTabBase, can
+ * also delete in bulk all the rows of one company or of one base table for one company, and
  * for BUS_FascicoliAutomatici it only supplies a typed query and a result list. Reads go from a
  * query object or a raw SqlCommand into the entity's static GetByDataReader, which opens its own
  * connection, builds one entity per row with GetByReaderRow and takes a paging total from the
@@ -578,6 +579,24 @@
         }
 
         /// <summary>
+        /// Executes at once the delete of every link of one base table for one company and returns
+        /// the affected row count; the links of other companies are left untouched.
+        /// </summary>
+        public static Int32 Delete(string AziendaBusiness, int CodTabBase)
+        {
+            return TnetSql.ExecuteNonQuery(GetDeleteCommand(AziendaBusiness, CodTabBase));
+        }
+
+        /// <summary>
+        /// Executes at once the delete of every link of one company, across all base tables, and
+        /// returns the affected row count.
+        /// </summary>
+        public static Int32 Delete(string AziendaBusiness)
+        {
+            return TnetSql.ExecuteNonQuery(GetDeleteCommand(AziendaBusiness));
+        }
+
+        /// <summary>
         /// The return value of Insert or Update is discarded, so the caller cannot see from here
         /// whether a row was changed.
         /// </summary>
@@ -644,7 +663,8 @@
 
         /// <summary>
         /// Static delete by CodTabBase alone: the filter has no AziendaBusiness, so it removes the
-        /// rows of that base table for every company.
+        /// rows of that base table for every company. Use the overload that also takes
+        /// AziendaBusiness to limit the delete to one company.
         /// </summary>
         public static System.Data.SqlClient.SqlCommand GetDeleteCommand(int _TabBase)
         {
@@ -655,6 +675,55 @@
             string sqlCmd = "DELETE BUS_LinkCampiTabBaseCampiGestionale WHERE  CodTabBase = @CodTabBase ";
             cmd_.CommandText = sqlCmd;
             return cmd_;
+        }
+
+        /// <summary>
+        /// Static delete by CodTabBase limited to one company: only the links of that base table
+        /// whose AziendaBusiness matches are removed. A null AziendaBusiness is bound as DBNull,
+        /// so it matches no row.
+        /// </summary>
+        public static System.Data.SqlClient.SqlCommand GetDeleteCommand(string AziendaBusiness, int _TabBase)
+        {
+            System.Data.SqlClient.SqlCommand cmd_ = new System.Data.SqlClient.SqlCommand();
+            cmd_.Parameters.Add(GetAziendaBusinessParameter(AziendaBusiness));
+            System.Data.SqlClient.SqlParameter par_CodTabBase = new System.Data.SqlClient.SqlParameter("@CodTabBase", _TabBase);
+            par_CodTabBase.SqlDbType = System.Data.SqlDbType.Int;
+            cmd_.Parameters.Add(par_CodTabBase);
+            string sqlCmd = "DELETE BUS_LinkCampiTabBaseCampiGestionale WHERE AziendaBusiness = @AziendaBusiness AND CodTabBase = @CodTabBase";
+            cmd_.CommandText = sqlCmd;
+            return cmd_;
+        }
+
+        /// <summary>
+        /// Static delete of every link of one company, across all base tables. A null
+        /// AziendaBusiness is bound as DBNull, so it matches no row.
+        /// </summary>
+        public static System.Data.SqlClient.SqlCommand GetDeleteCommand(string AziendaBusiness)
+        {
+            System.Data.SqlClient.SqlCommand cmd_ = new System.Data.SqlClient.SqlCommand();
+            cmd_.Parameters.Add(GetAziendaBusinessParameter(AziendaBusiness));
+            string sqlCmd = "DELETE BUS_LinkCampiTabBaseCampiGestionale WHERE AziendaBusiness = @AziendaBusiness";
+            cmd_.CommandText = sqlCmd;
+            return cmd_;
+        }
+
+        /// <summary>
+        /// Builds the VarChar @AziendaBusiness parameter used by the company-scoped deletes,
+        /// mapping null to DBNull.Value.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter GetAziendaBusinessParameter(string AziendaBusiness)
+        {
+            System.Data.SqlClient.SqlParameter par_AziendaBusiness;
+            if (AziendaBusiness == null)
+            {
+                par_AziendaBusiness = new System.Data.SqlClient.SqlParameter("@AziendaBusiness", System.DBNull.Value);
+            }
+            else
+            {
+                par_AziendaBusiness = new System.Data.SqlClient.SqlParameter("@AziendaBusiness", AziendaBusiness);
+            }
+            par_AziendaBusiness.SqlDbType = System.Data.SqlDbType.VarChar;
+            return par_AziendaBusiness;
         }
 
         /// <summary>
